Analytics records when the common assets and the lobby assets start and finish loading, and when the app goes to the background and comes back, but never how long any of these took. Anyone who wants load times has to pair separate events afterwards. Please have the common-completed, lobby-completed, lobby-failed and foregrounded events carry the elapsed time in milliseconds, labelled `duration_ms`. An end event with no known start, or whose elapsed time would be negative, should go out with its name alone as it does now. Event names, the common-failure error text and existing calls must stay as they are.

The events in question come in pairs. `LogAssetsCommonStarted` is followed by `LogAssetsCommonCompleted` or `LogAssetsCommonFailed`, the lobby has the same three, and `LogApplicationBackgrounded` is followed by `LogApplicationForegrounded`. Apart from the common failure, which sends an error text, each of them only creates an event by name and logs it. The item label and value are left at whatever `CreateDefaultEvent` supplies, so the event that ends a period says nothing about how long the period lasted.

The cause is stated in the header comment: the class holds no state of its own. A completion call takes no arguments and has no memory of the start call, so it cannot know the elapsed time. Either the callers measure it and pass it in, or this class remembers when each period began.

I prefer the second. Passing a duration would need new method signatures, and since the class implements `IAnalyticsModel`, those would have to go onto the interface and into every caller before anything is reported. The start calls already arrive here, so the class only has to note the time. Every public signature stays as it is, and callers get the richer events without doing anything.

The cost is that the class stops being stateless, so I keep the state as small as I can: three nullable `DateTime` fields, one each for the common load, the lobby load and the background stay. Null means nothing is being timed. The header comment makes a claim about statelessness and about calls arriving in any order, so it has to be rewritten to say what is now remembered and what happens when an end arrives without a start.

That last case has to be harmless. If `LogApplicationForegrounded` is called at launch before any background call, there is no start time, and the right answer is the event as it goes out today, with no label or value set. The same holds if the locator ever hands out a different instance for the end call than for the start call. I expect it returns one shared instance, which still has to be checked, but if it does not, the result is a missing duration and not a wrong one.

For a concrete case, take a common load that starts at 10:00:00.000 and completes at 10:00:03.250. At present the completion is logged as `assets_common_completed` with nothing filled in beyond the defaults. With the start remembered, the same call sends the same name with `ItemType` set to `duration_ms` and `ItemId` set to `3250`. If the completion is logged a second time with no new start, the second event carries the name alone, because reading the start time also clears it.

Failures need separate treatment. The lobby failure has no item of its own, so it can carry the time spent before giving up: a load that fails after 800 milliseconds sends `800`. The common failure already uses its label and value for the error text, and that text is worth more than the duration, so I leave that event untouched and only clear the start time. Without the clearing, a stray completion after the failure would report a length measured from the failed attempt.

Repeated starts mean different things for loads and for the background. A second load start with no end in between is most likely a fresh attempt, so the later time wins and the completion describes the attempt that succeeded. A second background call with no foreground between them describes the same stay, so the first time has to win. If the app is backgrounded at 09:15:00, again at 09:15:02, and returns at 09:20:00, the foreground event should say `300000`; restarting the clock would give `298000`. That is why the background method checks for an existing value before setting one, while the load methods simply overwrite.

For the clock I considered `Stopwatch`, which is the usual choice for elapsed time because it ignores changes to the system clock. Its weakness is that on some platforms the underlying counter can stand still while the device sleeps, and a background stay is exactly when a device is likely to sleep. UTC wall time counts that interval. Using one kind of clock for all three periods also keeps a single helper enough, and the difference hardly matters for loads that last seconds.

Wall time has its own weakness: it can be set back between start and end, which gives a negative span. A negative duration would spoil averages, so I treat it like a missing start and send the name alone. The start is cleared in that case too, so the bad value is not used again. A forward jump cannot be told apart from a long period, and I accept that it may produce an occasional outlier. A span of zero is a legitimate result and is sent as `0`.

A load that is interrupted by a trip to the background includes that trip in its length. I do not subtract it, because whether loading goes on in the background probably depends on the platform, and any correction here would be a guess. The background time is reported on its own event, so someone analysing slow loads can still take it into account. Overlapping loads of the same kind are not supported either: there is one start per kind, so the first completion is measured from the latest start and the next one has no duration.

The four end events all do the same thing, so I put it in one private method that takes the event name and the start field by reference. The name stays a literal in each public method, which keeps it easy to search for. The elapsed calculation sits in a small static helper beside it, returning a nullable number so that "unknown" cannot be confused with zero. The elapsed time is taken before the event is created, so the work of building and sending the event does not count towards it.

What a report reader will notice is that four existing events now usually have a label and value where they had the defaults. If `CreateDefaultEvent` puts something meaningful into `ItemType` or `ItemId`, it is replaced whenever a duration is known, and that should be checked before release. The start events, the background event and the common failure still set the same fields as before. Per-game loads probably need the item for the game id, so I leave them out of this.

Tests should capture what reaches `LogEvent`. They should pin a start followed by a completion giving `duration_ms` and a value that parses as a non-negative whole number, a completion without a start leaving the defaults alone, and a second completion doing the same. They should also cover a common failure still carrying its error, with a later completion carrying no duration, and two background calls measured from the first. Because the time comes straight from `DateTime.UtcNow`, tests should assert lower bounds after a short wait and not exact numbers. If exact values or the set-back clock ever need pinning, an injectable clock would be the next step, but it is more machinery than three fields justify today.

@@ -1,12 +1,15 @@
 /*
  * Turns named client occurrences into analytics events. Each public method asks the inherited
  * CreateDefaultEvent for an event with a fixed event name, optionally fills the ItemType label and
- * ItemId value, and passes the result to the inherited LogEvent. The class holds no state of its
- * own, so calls can come in any order from any model that resolves IAnalyticsModel through the
- * locator. ApplicationModel uses it this way for close, background and foreground events. ItemId
- * always carries text: integers go through ToString, booleans become "1" or "0", and string
- * arguments pass through unchanged.
+ * ItemId value, and passes the result to the inherited LogEvent. The only state held is when the
+ * common asset load, the lobby asset load and the current background stay began, so that the event
+ * ending each of them can carry its length. Calls can still come in any order from any model that
+ * resolves IAnalyticsModel through the locator: an end without a known start is logged with its
+ * name alone. ApplicationModel uses it this way for close, background and foreground events.
+ * ItemId always carries text: integers and durations go through ToString, booleans become "1" or
+ * "0", and string arguments pass through unchanged.
  */
+using System;
 using SelneTia.CyleBex.Core.Logging;
 using SelneTia.Framework.Mvp.Models.Messages;
 using SelneTia.Framework.Mvp.Models.Wallet;
@@ -22,6 +25,15 @@
     /// </summary>
     public class AnalyticsModel : AbstractAnalyticsModel, IAnalyticsModel
     {
+        private const string DurationItemType = "duration_ms";
+
+        // Each field is null while nothing is being timed. UTC wall-clock time is used because a
+        // Stopwatch can stand still while the device sleeps, which would cut background stays
+        // short.
+        private DateTime? _commonAssetsStartedAt;
+        private DateTime? _lobbyAssetsStartedAt;
+        private DateTime? _backgroundedAt;
+
         public AnalyticsModel(IModelLocator modelLocator, IDataRouter router, IErrorModel errorModel)
             : base(modelLocator, router, errorModel)
         {
@@ -134,6 +146,9 @@
 
         public void LogAssetsCommonStarted()
         {
+            // A second start with no end in between is a new attempt, so the timing restarts.
+            _commonAssetsStartedAt = DateTime.UtcNow;
+
             var eventData = CreateDefaultEvent("assets_common_started");
 
             LogEvent(eventData);
@@ -141,13 +156,15 @@
 
         public void LogAssetsCommonCompleted()
         {
-            var eventData = CreateDefaultEvent("assets_common_completed");
-
-            LogEvent(eventData);
+            LogEventWithDuration("assets_common_completed", ref _commonAssetsStartedAt);
         }
 
         public void LogAssetsCommonFailed(string error)
         {
+            // ItemId is taken by the error text, so the length of a failed load is dropped here
+            // instead of being left for a later completion to pick up.
+            _commonAssetsStartedAt = null;
+
             var eventData = CreateDefaultEvent("assets_common_failed");
 
             eventData.ItemType = "error";
@@ -159,6 +176,8 @@
 
         public void LogAssetsLobbyStarted()
         {
+            _lobbyAssetsStartedAt = DateTime.UtcNow;
+
             var eventData = CreateDefaultEvent("assets_lobby_started");
 
             LogEvent(eventData);
@@ -166,16 +185,13 @@
 
         public void LogAssetsLobbyCompleted()
         {
-            var eventData = CreateDefaultEvent("assets_lobby_completed");
-
-            LogEvent(eventData);
+            LogEventWithDuration("assets_lobby_completed", ref _lobbyAssetsStartedAt);
         }
 
         public void LogAssetsLobbyFailed()
         {
-            var eventData = CreateDefaultEvent("assets_lobby_failed");
-
-            LogEvent(eventData);
+            // This failure has no error text, so ItemId is free for the time spent before it.
+            LogEventWithDuration("assets_lobby_failed", ref _lobbyAssetsStartedAt);
         }
 
         public void LogLobbyLoaded()
@@ -276,6 +292,13 @@
 
         public void LogApplicationBackgrounded()
         {
+            // Repeated calls without a return to the foreground belong to the same stay, so the
+            // first time is kept.
+            if (!_backgroundedAt.HasValue)
+            {
+                _backgroundedAt = DateTime.UtcNow;
+            }
+
             var eventData = CreateDefaultEvent("app_backgrounded");
 
             LogEvent(eventData);
@@ -283,9 +306,7 @@
 
         public void LogApplicationForegrounded()
         {
-            var eventData = CreateDefaultEvent("app_foregrounded");
-
-            LogEvent(eventData);
+            LogEventWithDuration("app_foregrounded", ref _backgroundedAt);
         }
 
         public void LogTransition(string fromLocation, string toLocation)
@@ -359,5 +380,47 @@
 
             LogEvent(eventData);
         }
+
+        /// <summary>
+        /// Logs the event that ends a timed period, with the length of the period as its item.
+        /// When the length is unknown the event is logged with its name alone.
+        /// </summary>
+        private void LogEventWithDuration(string eventName, ref DateTime? startedAt)
+        {
+            var duration = TakeElapsedMilliseconds(ref startedAt);
+            var eventData = CreateDefaultEvent(eventName);
+
+            if (duration.HasValue)
+            {
+                eventData.ItemType = DurationItemType;
+                eventData.ItemId = duration.Value.ToString();
+            }
+
+            LogEvent(eventData);
+        }
+
+        /// <summary>
+        /// Returns the whole milliseconds since startedAt and clears it, so that one start is
+        /// never reported by two end events.
+        /// </summary>
+        private static long? TakeElapsedMilliseconds(ref DateTime? startedAt)
+        {
+            if (!startedAt.HasValue)
+            {
+                return null;
+            }
+
+            var elapsed = DateTime.UtcNow - startedAt.Value;
+            startedAt = null;
+
+            // The system clock can be set back during the period; no length is better than a
+            // negative one.
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return (long)elapsed.TotalMilliseconds;
+        }
     }
 }
